Five methods in the user service each have two catch blocks, one for DbUpdateException and one for Exception. Both bodies are identical: they log the same text with the same arguments and return the same fallback. In four of those methods the guarded code only reads data, so the first catch suggests special handling that does not exist. This confuses readers and means every future logging change must be made twice per method. Each method should have a single handler with exactly the same logging, fallback values and return values as today.

GetFelhasznalo, AddBetegToBeosztottak, GetEgysgKezJog, GetJogcsoport and GetJogcsoportOne all end with two catch clauses. The first catches DbUpdateException as `del`, the second catches Exception as `e`, and the bodies match apart from the variable name. Each calls As.LogTableInsert with the method name, the operation word ("select" or "add"), the inner exception's message when there is one and the outer message otherwise, and a kezelo id. Then it returns the method's fallback: null, "", "-1" or an empty list. DbUpdateException derives from Exception, so dropping the first clause would send the same exceptions to the second one, which does the same thing.

The pattern reads like a template that was copied into every method whether it applied or not. In GetFelhasznalo, GetEgysgKezJog, GetJogcsoport and GetJogcsoportOne the try block only builds and runs a query: Where or OrderBy, Select, then SingleOrDefault, FirstOrDefault or ToList. Reads do not raise DbUpdateException. What they can raise is InvalidOperationException from SingleOrDefault when more than one row matches, or provider exceptions for connection and SQL failures. All of these already go to the Exception clause. So in these four methods the DbUpdateException clause can never run, yet it looks as though update failures get special handling.

AddBetegToBeosztottak is the one method where DbUpdateException is realistic, because its try block calls db.SaveChanges() after As.DbLog. Its two clauses are still the same: both log under "AddBetegToBeosztottak", "add", and both return "". The only difference is that this method uses the longer conditional form, `InnerException == null ? Message : InnerException.Message`, where the others use the null-conditional form. Beyond the extra lines, the duplicated handlers risk drift. Someone who later changes the log text or the kezelo argument in one clause can easily miss the other, and then update failures would be logged differently from other failures for no reason.

I will merge each pair into one `catch (Exception e)` that keeps the body it has now. The comments in the DbUpdateException clauses of GetFelhasznalo and AddBetegToBeosztottak move into the merged clause, because they describe the logging and fallback, which stay the same. In AddBetegToBeosztottak I add a line saying that save failures from SaveChanges arrive in this same clause. That way a reader does not conclude that DbUpdateException has been forgotten.

I also considered keeping both clauses and adding a `when` filter, or moving the logging into a shared private helper. A filter adds nothing when the bodies are identical. A helper would put a new name into a partial class whose other parts I have not checked, and it would change how logging is structured across the service, which this task does not ask for. The aim is just to say "any failure here is logged and gives the fallback" once per method, using constructs the file already uses.

In AddBetegToBeosztottak the merged clause uses `e.InnerException?.Message ?? e.Message`, which is the form the rest of the file uses. This gives the same string as the conditional form except in one case: an inner exception whose Message property is null, where the new form falls back to the outer message. Framework and provider exceptions do not return a null Message, so in practice the logged text stays the same. If it ever did happen, the outer message is a more useful log entry than a null.

Take an example call GetJogcsoportOne(3) where the JOGCSOPORT table somehow contains two rows with ID_JOGCSOPORT 3. SingleOrDefault throws InvalidOperationException. With the current code it skips the DbUpdateException clause, reaches the Exception clause, is logged as ("GetJogcsoportOne", "select", the "more than one element" message, As.GetKezelo()), and the method returns null. With the single clause the same exception produces the same log row and the same null. For GetJogcsoportOne(4) with one matching row, no exception is thrown, so the method returns a GetJogcsoport built from that row in both versions.

Now take AddBetegToBeosztottak(7, 1234, 55) where the insert breaks a foreign key. SaveChanges throws DbUpdateException wrapping the provider's exception. Today the first clause logs ("AddBetegToBeosztottak", "add", inner message, 55) and returns "". After the change the single Exception clause logs exactly the same four values and returns "". The As.DbLog call before SaveChanges runs in both versions, because it sits in the try block above the catches and I am not changing it.

The remaining cases work the same way. GetEgysgKezJog still returns "-1" after logging under "select" with As.GetKezelo(). GetJogcsoport still returns a new empty list, and GetFelhasznalo still returns null. The successful paths are untouched. The Where/Select/SingleOrDefault chains, the "-1" and "" results of GetEgysgKezJog, and the ordering by MEGNEV in GetJogcsoport are all outside the lines I am changing. Callers such as the admin page that fills its group list from GetJogcsoport, and the role pages, get the same values as before.

Exception types were already tested in order, so removing the more specific clause cannot reroute anything: every exception that previously hit either clause now hits the single one with the same body. The async role methods GetUserRole, UserRoleAdd and UserRoleDel already have only one Exception clause, so they need no change. The `using Microsoft.EntityFrameworkCore;` directive stays. Removing it is a separate cleanup, and I would rather not drop an import only because it looks unused.

The file header says every method catches its exceptions, logs them through As.LogTableInsert using the inner message when there is one, and returns a fallback instead of throwing. That stays accurate after the merge, so the header needs no change. The per-method comments that remain also stay true. They mention that duplicate ids in GetJogcsoportOne are logged and give null, and that SingleOrDefault failures in GetFelhasznalo become null.

A test should use a context whose SaveChanges throws DbUpdateException with an inner exception. It should check that AddBetegToBeosztottak returns "" and records one log entry carrying the inner message and the passed Id_Kezelo. A second test should make a read throw, for example GetJogcsoportOne with a duplicated id, and check for the null result and one log entry with As.GetKezelo(). Together these confirm that both kinds of failure reach the single handler and that the logging and fallback results have not changed.

@@ -52,15 +52,10 @@
                 .SingleOrDefault();
                 return fel;
             }
-            catch (DbUpdateException del)
+            catch (Exception e)
             {
                 // Logs under the id returned by As.GetKezelo(), and then reports failure as null,
                 // just as for a missing row.
-                As.LogTableInsert("GetFelhasznalo", "select", del.InnerException?.Message ?? del.Message, As.GetKezelo());
-                return null;
-            }
-            catch (Exception e)
-            {
                 As.LogTableInsert("GetFelhasznalo", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
                 return null;
             }
@@ -156,16 +151,12 @@
                 As.DbLog("FE_BEOSZTOTTAK|" + foELem.FI_CSOPVEZ.ToString(), "INSERT", JsonConvert.SerializeObject(foELem), "AddBetegToBeosztottak");
                 db.SaveChanges();
             }
-            catch (DbUpdateException del)
-            {
-                // Logs with the caller-supplied Id_Kezelo rather than As.GetKezelo(), unlike the
-                // other methods here.
-                As.LogTableInsert("AddBetegToBeosztottak", "add", del.InnerException == null ? del.Message : del.InnerException.Message, Id_Kezelo);
-                return "";
-            }
-            catch (Exception e)
-            {
-                As.LogTableInsert("AddBetegToBeosztottak", "add", e.InnerException == null ? e.Message : e.InnerException.Message, Id_Kezelo);
+            catch (Exception e)
+            {
+                // Save failures (DbUpdateException from SaveChanges) arrive here as well. Logs with
+                // the caller-supplied Id_Kezelo rather than As.GetKezelo(), unlike the other
+                // methods here.
+                As.LogTableInsert("AddBetegToBeosztottak", "add", e.InnerException?.Message ?? e.Message, Id_Kezelo);
                 return "";
             }
 
@@ -194,11 +185,6 @@
                 if (jogok == null) { return "-1"; }
                 return "";
             }
-            catch (DbUpdateException del)
-            {
-                As.LogTableInsert("GetEgysgKezJog", "select", del.InnerException?.Message ?? del.Message, As.GetKezelo());
-                return "-1";
-            }
             catch (Exception e)
             {
                 As.LogTableInsert("GetEgysgKezJog", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
@@ -219,11 +205,6 @@
               .ToList();
                 return ki;
             }
-            catch (DbUpdateException del)
-            {
-                As.LogTableInsert("GetJogcsoport", "select", del.InnerException?.Message ?? del.Message, As.GetKezelo());
-                return new List<GetJogcsoport>();
-            }
             catch (Exception e)
             {
                 As.LogTableInsert("GetJogcsoport", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
@@ -247,11 +228,6 @@
               .SingleOrDefault();
                 return ki;
             }
-            catch (DbUpdateException del)
-            {
-                As.LogTableInsert("GetJogcsoportOne", "select", del.InnerException?.Message ?? del.Message, As.GetKezelo());
-                return null;
-            }
             catch (Exception e)
             {
                 As.LogTableInsert("GetJogcsoportOne", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
